Applying any attribute change to a match currently depends on the selection filter and the local player, even when the attribute has nothing to do with the camera. If one of those lookups fails, the command also keeps reporting itself as blocking, though it will never finish.

A change should need only what its own effect requires. Only a real camera pan should make the command block, and a failing command must not be left blocking. The camera must keep reacting as it does now: auto-pan for the local player's selection, and a pan for another player's activated location under the same conditions.

The execute method does one thing for every message, which is writing the attribute into the animation entities. It also does two camera things that matter for only two attributes, IsSelecting and IsActive. The trouble is that the preparation for the camera work is not tied to those attributes. It sits directly after ModifyAttribute and runs for whatever attribute arrives.

That preparation is three steps: finding the IronSelectionFilter to read HasPannableFilters, indexing the entity, and comparing its owner with the owner of match.GetLocalPlayerEntity(). The IsSelecting branch uses only the ownership result and never looks at the filter. The IsActive branch uses both, but only when the new value is true. Every other attribute uses none of it.

The second half of the problem is the blocking flag. It goes to true as the first statement of execute and back to false as the last one, with nothing to guarantee the last one is reached. An exception in between leaves Blocking at true for good. Whatever processes the match commands probably waits on that property, so one failed lookup could hold up everything behind it. That consequence is an inference on my part, but the stuck flag itself follows directly from the code.

Take a change of the phase attribute on the playmat, at a moment when no selection filter can be found. Today the new phase is written, then FindOrThrow for the filter presumably throws as its name says, and Blocking stays true although the work that mattered is already done. With the new lines the name matches neither IsSelecting nor IsActive, so execute ends right after the write, no filter is asked for, and Blocking is false throughout.

Now take IsActive set to true on a location owned by another player, whose parent has an index, with no pannable filters and the phase at 2. Today this pans to the area and the command blocks until the pan is over. The new lines reach the same pan with the same index, and Blocking is true from just before the area and camera lookups until the wait ends. With the phase at 1 there is no pan in either version, and in the new one the flag never goes up at all.

For the flag I consider wrapping the whole of execute in a try with a finally. That would cure the stuck state, but it would keep claiming the command blocks during work that completes in a single step. The only place where execute yields is the pan wait, so that is the only stretch across frames in which blocking means anything. I therefore raise the flag right before the pan and lower it in a finally around it. C# permits a yield inside a try that has only a finally, so the wait can stay where it is.

Narrowing the flag does have one visible effect: code that runs synchronously inside ModifyAttribute and reads Blocking on this same command would now see false instead of true. I think that is acceptable, and arguably more honest, because nothing is being waited for at that point. Anyone looking at the command between frames sees the same as before: true during a pan, false once the command is finished. A check for listeners that read the flag during the write is still worthwhile.

The decision about whether and where to pan moves into a helper that returns the area index, or null when nothing should pan. I keep this helper an ordinary method and not a second iterator. Yielding a nested enumerator relies on how the runner of execute treats it, and I don't want the change to rest on that. The ownership comparison becomes a small helper too, since both camera branches need it.

Within the area helper I keep the order of the remaining reads. The filter is consulted first, then ownership, then the type of the entity, then the index on the parent, and the phase only once an index exists. A location without a parent still yields null through the conditional access, and a parent without an index still yields null as well. So the playmat's phase isn't read in any case where it was not read before.

Deactivation deserves a mention. With IsActive set to false or null, the value test now stands next to the name test in execute, so the helper isn't entered and no filter or local player is needed. For IsSelecting I leave the behaviour alone: any value on an entity of the local player switches AutoPan on, just as it does today. Whether false should do so is a separate question.

Other sequences in the program read the Attribute and EntityID of this command, and neither member is affected. The comments do need care. The one on the flag says it is set at the start of execute, which stops being true, and the one above ModifyAttribute mentions animEntity, which no longer exists in that method. The file header should also say that all remaining changes are merely written.

Tests should pin down four things. An unrelated attribute completes without a selection filter and with Blocking false. An IsSelecting change for the local player switches AutoPan on without a filter. A qualifying activation blocks during the pan and stops blocking afterwards. Finally, an activation whose camera lookup throws still lets the exception out but leaves Blocking false. The cases that must not pan, namely phase 1, pannable filters, a local owner, a non-location and a missing parent, are worth one table of inputs.

@@ -2,7 +2,9 @@
  * Applies an attribute change to the animation entities and, for some attributes, moves the
  * camera. Setting IsSelecting on an entity owned by the local player turns on camera auto-pan.
  * Activating a location owned by another player pans the camera to that location's area and waits
- * for the pan to finish, unless pannable selection filters exist or the phase is 1.
+ * for the pan to finish, unless pannable selection filters exist or the phase is 1. Every other
+ * change is only written to the entities and needs neither the selection filter nor the local
+ * player.
  */
 namespace iron.match.commands
 {
@@ -34,8 +36,8 @@
         public readonly IAttribute Attribute;
 
         /// <summary>
-        /// Set at the start of execute and cleared at its end, so Blocking is false before the
-        /// command starts and after it finishes.
+        /// True only from the start of a camera pan until the wait for it is over. It is cleared even
+        /// if the pan throws, so a failed command does not keep blocking.
         /// </summary>
         private bool blocking;
 
@@ -50,41 +52,26 @@
 
         protected override IEnumerator execute()
         {
-            this.blocking = true;
-
             var match = Finder.FindOrThrow<IronBaseMatch>();
             var matchData = match.MatchData;
-            // The change is written before the checks below, so animEntity already carries the new
-            // value.
+            // The change is written before the checks below, so they already see the new value.
             matchData.AnimationEntities.ModifyAttribute(this.EntityID, this.Attribute);
 
-            var syncFilter = Finder.FindOrThrow<IronSelectionFilter>().HasPannableFilters;
-            var animEntity = matchData.AnimationEntities[this.EntityID];
-            var isLocalPlayer = (TypedID)animEntity.OwningPlayerID
-                                == (TypedID)match.GetLocalPlayerEntity().OwningPlayerID;
-
-            if (this.Attribute.Name == IronAttributes.IsSelecting.Key && isLocalPlayer)
+            if (this.Attribute.Name == IronAttributes.IsSelecting.Key && this.isOwnedByLocalPlayer(match))
             {
                 Finder.FindOrThrow<CameraControlProvider>().AutoPan = true;
             }
 
             // The value test uses "is true", so a null or false value never pans the camera.
-            if (this.Attribute.Name == IronAttributes.IsActive.Key
-                && !syncFilter
-                && !isLocalPlayer
-                && animEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value == IronTypes.Locations
-                && this.Attribute.Value is true)
+            if (this.Attribute.Name == IronAttributes.IsActive.Key && this.Attribute.Value is true)
             {
-                // The area index is read from the location's parent entity; with no parent or no
-                // index, nothing pans.
-                var index = animEntity.Parent?.GetAttribute<IronNodeIndex?>(
-                            IronAttributes.Index).Value;
+                var index = this.findAreaToShow(match);
 
                 if (index != null)
                 {
-                    var phase = matchData.AnimationEntities.Playmat.GetAttribute(IronAttributes.Phase).Value;
+                    this.blocking = true;
 
-                    if (phase != 1)
+                    try
                     {
                         var areaEntities = Finder.FindOrThrow<AreaEntities>();
                         var cameraControl = Finder.FindOrThrow<CameraControlProvider>();
@@ -96,10 +83,51 @@
                             yield return null;
                         }
                     }
+                    finally
+                    {
+                        this.blocking = false;
+                    }
                 }
             }
+        }
 
-            this.blocking = false;
+        private bool isOwnedByLocalPlayer(IronBaseMatch match)
+        {
+            var animEntity = match.MatchData.AnimationEntities[this.EntityID];
+
+            return (TypedID)animEntity.OwningPlayerID
+                   == (TypedID)match.GetLocalPlayerEntity().OwningPlayerID;
+        }
+
+        /// <summary>
+        /// Finds the area the camera should pan to for an activated entity, or null if the camera
+        /// should stay where it is.
+        /// </summary>
+        private IronNodeIndex? findAreaToShow(IronBaseMatch match)
+        {
+            if (Finder.FindOrThrow<IronSelectionFilter>().HasPannableFilters || this.isOwnedByLocalPlayer(match))
+            {
+                return null;
+            }
+
+            var animationEntities = match.MatchData.AnimationEntities;
+            var animEntity = animationEntities[this.EntityID];
+
+            if (animEntity.GetAttribute<IronTypes?>(IronAttributes.IronType).Value != IronTypes.Locations)
+            {
+                return null;
+            }
+
+            // The area index is read from the location's parent entity; with no parent or no index,
+            // nothing pans.
+            var index = animEntity.Parent?.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value;
+
+            if (index == null || animationEntities.Playmat.GetAttribute(IronAttributes.Phase).Value == 1)
+            {
+                return null;
+            }
+
+            return index;
         }
     }
 }
